The upload page relabels its host's cancel button only when the login state happens to change. If a session is already active when the page appears, the button can carry the wrong label. If the user saves locally while logged in, "LogOut_LT" stays behind on a button the page no longer owns, and a login finishing after that relabels it too.

The label should match the session as soon as the page is loaded, follow it while the page is in use, read "Cancel_LT" once the page is left or closed, and stay untouched by later login changes. What cancel and save-locally do otherwise must not change.

The cancel button this page relabels is not its own. It belongs to the scan dialog or to the save overlay, and the page only borrows it. Two places create the page: the wizard's save step, which hands it a `Save` model, and the save overlay, which passes itself as `Overlay`. In both cases the host can live on after the page has been left, and whatever the page last wrote on the button is then what the user goes on seeing.

Today the only place that picks a label is the property handler, under the `IsLoggingIn` and `IsLoggedOut` cases. It writes "Cancel_LT" when `IsLoggedOut` is true, "Cancel_LT" again when `IsLoggingIn` is true, and "LogOut_LT" otherwise. The mapping is right. What is missing is any idea of when the page may write at all: it writes on every event, whenever it comes, and never at any other time.

That leaves a gap at the start. `OnLoaded` replaces the host's save-locally command and does nothing about the button. If the upload model already has a session when the page loads, no change has to follow, and the button keeps whatever text the host had. Pressing it would then deal with a live session under a label that says something else.

The gap at the end is worse. Save-locally with a `Save` model shows that model and calls `CloseSelf(true)`, and neither step touches the label. Take a logged-in user, with `IsLoggedOut` false and `IsLoggingIn` false. The last event wrote "LogOut_LT", the wizard moves on, and the next page inherits a button reading "LogOut_LT" unless the dialog resets it on its own, which I would not rely on.

A late event makes it concrete. Suppose the user chooses save-locally with `IsLoggingIn` true. At that moment the label is "Cancel_LT", which is fine. When the login then completes, `IsLoggingIn` turns false, the handler runs, neither of the first two conditions holds, and "LogOut_LT" goes onto the shared button although the page has been left. Under the new lines the flag is already cleared by then, `UpdateCancelLabel` writes nothing, and the button keeps "Cancel_LT".

So I want an explicit period of ownership. A private flag, `_OwnsCancelButton`, is set when the page is loaded and cleared when it hands over. Taking the button writes the label for the current session at once, events write only while the flag is set, and releasing it puts "Cancel_LT" back. With a session active at load, the present lines leave the label alone, while the new ones write "LogOut_LT" straight away.

I considered simply setting "Cancel_LT" inside `CloseSelf` and leaving the handler as it is. That cures the leftover label, but the late login would still overwrite it a moment later. Dropping the event subscription on leaving would stop that, but it would also stop the `IsCancelShown` notification and the refresh, and it would need careful rewiring if the user comes back. The save page checks whether the previous visible page is this one, so coming back looks like a real path. A flag is the smaller promise.

Order matters on the way out. The release has to come before the host moves on, because the next page may set a label of its own and must have the last word. In `CloseSelf` it is therefore the first statement. In save-locally it has to come even earlier, before `Save.Show()`, since showing the save model may already alter what the host displays. `CloseSelf` then calls release a second time, which is harmless: with the flag cleared it returns immediately.

The save-locally command has one branch that bypasses `CloseSelf`: with no `Save` model and an overlay present it calls `Overlay.CloseSfdcUpload()` directly. A release placed only in `CloseSelf` would miss it. Releasing at the top covers all three branches, and as the lambda is growing I move its body into a method of its own. The order of the branches and the calls inside them stay as they are.

Releasing clears the flag before it writes the label. If writing to the host sets off anything that leads back into the handler, the page already counts as gone and cannot put the session label back. `OnClosed` releases as well, ahead of `OnWindowClosed`, because tearing the upload down may well change the login state, and those changes should not reach the button any more.

The page can also be loaded without an upload model, which the check in `OnClosed` allows for. In that case there is no session to describe, so the page does not take the button at all, and every later release does nothing. This also keeps the label lookup simple, since it is only reached once a model exists. The save-locally command is still installed, as now.

After taking the button I call `RefreshUi`, the same pairing the handler already uses after writing a label. I do not refresh on release. The host is about to show something else or close, and it probably redraws its buttons for that anyway, while asking a closing dialog to refresh buys nothing. The handler goes on raising `IsCancelShown` and refreshing after every login change, whether or not the page owns the button.

One assumption has to be checked: that `OnLoaded` runs each time the page is shown again, not only the first time. I expect it does, since it probably follows the view being loaded. If it ran just once, a user returning to the page from the save page would find "Cancel_LT" even with a session active. Going back and forth once by hand in the wizard settles that.

A test should drive the upload model's two flags and read the host's label. Loading with both false gives "LogOut_LT"; loading logged out gives "Cancel_LT". Save-locally while logged in gives "Cancel_LT", in the wizard and in the overlay. Save-locally during a login, followed by that login completing, must still read "Cancel_LT". Finally, loading the page again with the session active should bring "LogOut_LT" back, which pins down that the release is not permanent.

@@ -5,6 +5,11 @@
  * DoCancel and property forwarding. The page works inside a scan dialog or a save overlay, and its
  * close and refresh paths check ScanDialog before Overlay. Back and Next are always off, so
  * leaving goes through the upload buttons, save-locally or cancel.
+ *
+ * The cancel button belongs to the host and is shared with whatever the host shows next. The page
+ * takes it over when loaded, keeps its label in step with the upload session, and gives it back
+ * with the plain Cancel label when it is left or closed. Login changes arriving after that no
+ * longer touch the label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +25,12 @@
 		SfdcUploadVM SfdcViewModel;
 		Alvovio.Diag.Tables.CustomerInfo _CustomerInfo;
 
+		/// <summary>
+		/// True from the moment the page is loaded until it hands over to whatever the host shows
+		/// next. The label of the host's cancel button is only written while this is set.
+		/// </summary>
+		bool _OwnsCancelButton;
+
 		public AttachToCaseVM()
 		{
 			SfdcViewModel = View.Host.DataContext as SfdcUploadVM;
@@ -52,6 +63,59 @@
 
 		public SaveOverlayVM Overlay { get; set; }
 
+		/// <summary>
+		/// Label that fits the upload session: Cancel while logged out or logging in, and LogOut
+		/// once a session is active. Only called when there is an upload model.
+		/// </summary>
+		private string GetSessionCancelLabel()
+		{
+			if (SfdcViewModel.IsLoggedOut || SfdcViewModel.IsLoggingIn)
+				return "Cancel_LT";
+
+			return "LogOut_LT";
+		}
+
+		/// <summary>
+		/// Starts labelling the host's cancel button. The session may already be active at this
+		/// point, so the label is written at once instead of waiting for the next login change.
+		/// </summary>
+		private void TakeCancelButton()
+		{
+			// without an upload model there is no session to describe
+			if (SfdcViewModel == null)
+				return;
+
+			_OwnsCancelButton = true;
+			UpdateCancelLabel();
+			RefreshUi();
+		}
+
+		/// <summary>
+		/// Writes the label for the current session, unless the page has been left already.
+		/// </summary>
+		private void UpdateCancelLabel()
+		{
+			if (_OwnsCancelButton)
+			{
+				SetCancelLabel(GetSessionCancelLabel());
+			}
+		}
+
+		/// <summary>
+		/// Gives the cancel button back to the host with its plain label. Has to run before the
+		/// host moves on, so that the next page can still set a label of its own. Calling it again
+		/// does nothing.
+		/// </summary>
+		private void ReleaseCancelButton()
+		{
+			if (!_OwnsCancelButton)
+				return;
+
+			// Cleared first, so a login change raised from here on can't bring LogOut back.
+			_OwnsCancelButton = false;
+			SetCancelLabel("Cancel_LT");
+		}
+
 		private void SetCancelLabel(string text)
 		{
 			if (ScanDialog != null)
@@ -78,6 +142,8 @@
 
 		private void CloseSelf(bool canceling)
 		{
+			ReleaseCancelButton();
+
 			if (ScanDialog != null)
 			{
 				// In a scan dialog closing just moves the wizard on; canceling only matters in the
@@ -93,28 +159,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the upload in favor of saving locally: with a Save model it shows that and
+		/// closes; with only an overlay it closes the upload; otherwise it navigates to the
+		/// save report page and closes.
+		/// </summary>
+		private void SaveLocally()
+		{
+			// Every branch leaves the page, and showing the save page may already change what the
+			// host displays, so the button goes back before anything else happens.
+			ReleaseCancelButton();
+
+			if (this.Save != null)
+			{
+				this.Save.Show();
+				CloseSelf(true);
+			}
+			else if (Overlay != null)
+			{
+				Overlay.CloseSfdcUpload();
+			}
+			else
+			{
+				AppUi3.Current.Navigate("SaveReport_LT", null);
+				CloseSelf(true);
+			}
+		}
+
 		protected override void OnLoaded()
 		{
-			// Replaces the host's save-locally command: with a Save model it shows that and
-			// closes; with only an overlay it closes the upload; otherwise it navigates to the
-			// save report page and closes.
-			View.Host.ViewModel.SaveLocallyCmd = new RelayCommand(o =>
-			{
-				if (this.Save != null)
-				{
-					this.Save.Show();
-					CloseSelf(true);
-				}
-				else if (Overlay != null)
-				{
-					Overlay.CloseSfdcUpload();
-				}
-				else
-				{
-					AppUi3.Current.Navigate("SaveReport_LT", null);
-					CloseSelf(true);
-				}
-			});
+			// Replaces the host's save-locally command.
+			View.Host.ViewModel.SaveLocallyCmd = new RelayCommand(o => SaveLocally());
+
+			TakeCancelButton();
 		}
 
 		void SfdcViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,14 +204,9 @@
 					break;
 				case "IsLoggingIn":
 				case "IsLoggedOut":
-					// The label reads Cancel while logged out or logging in, and LogOut once a
-					// session is active.
-					if (SfdcViewModel.IsLoggedOut)
-						SetCancelLabel("Cancel_LT");
-					else if (SfdcViewModel.IsLoggingIn)
-						SetCancelLabel("Cancel_LT");
-					else
-						SetCancelLabel("LogOut_LT");
+					// A login can still finish after the page was left; the label is then no
+					// longer ours to change.
+					UpdateCancelLabel();
 
 					OnPropertyChanged("IsCancelShown");
 					RefreshUi();
@@ -196,6 +268,8 @@
 		{
 			if (SfdcViewModel != null)
 			{
+				// Released first, as shutting the upload down may change the login state.
+				ReleaseCancelButton();
 				SfdcViewModel.OnWindowClosed();
 			}
 		}
